The WattsOn device plugin only offers the maps compiled into the plugin as embedded resources. Adding a register map for a new setup, or adjusting an existing one, means rebuilding and redeploying the plugin. Users should be able to put map files named like the embedded ones ("WattsOn <name>.xml") into a Maps folder next to the plugin. Those maps should appear as operations beside the built-in ones. A file whose name matches a built-in map should replace that map rather than appear twice. Without such a folder, the operations, their order and the window titles stay exactly as they are.

Today the Operations getter walks the assembly's manifest resource names. It keeps those starting with the literal "ModbusCommanderWattsOn2Plugin.Maps.WattsOn ", and strips that prefix and ".xml" to get the operation name. So a resource "ModbusCommanderWattsOn2Plugin.Maps.WattsOn Energy.xml" becomes the operation "Energy". OpenInternalXml later rebuilds the same resource name from the operation name and loads it through SaveFile.Load. The set of maps is therefore fixed at build time. Nothing else feeds the list, which is the gap: a user cannot add or adjust a map without rebuilding.

The plugin already has a clear naming scheme for its maps. The simplest extension that fits it is to also read files that follow the same scheme from disk. I want one place that owns that scheme. I am pulling the "WattsOn " part, the namespace-qualified resource prefix and the ".xml" extension into constants. The resource prefix is built as "ModbusCommanderWattsOn2Plugin.Maps." plus "WattsOn ", so it is the same string as the literal it replaces. OpenInternalXml's comment about using the same prefix that Operations stripped stays true, because both now use the same constant.

For the folder, a private GetMapDirectory helper combines the directory of assembly.Location with "Maps". Assembly.Location can be empty when an assembly is loaded from bytes, so the helper returns null then, and both callers treat null as "no folder". I considered putting maps under a user profile folder instead. A folder beside the plugin matches how the plugin itself is deployed, and the location needs nothing beyond what Assembly and Path already give.

In Operations, the embedded loop stays as it is, except that it uses the constants and records each name in a HashSet. That set uses StringComparer.OrdinalIgnoreCase, because file names on Windows compare that way. The embedded loop still adds every matching resource unconditionally. So even two resources differing only in case would both still appear, exactly as today. After the loop, if the folder exists, Directory.GetFiles is asked for "WattsOn *.xml". The space in the pattern keeps "WattsOn-" files out, just as the resource check keeps out the Log maps. GetFiles with a three-letter extension pattern also matches longer extensions like ".xmlx", so each file name is checked again with StartsWith and EndsWith. The name between prefix and extension becomes the operation name. It is only added if it is non-empty and not already in the set. The existing Sort still runs last over the combined list, so user maps are ordered with the built-in ones by the same culture-sensitive comparison.

Each operation's lambda captures operationName declared inside the loop body, as the existing code does. Every operation therefore opens its own map.

Opening needs a rule for which source wins. If a file for the name exists in the folder, OpenInternalXml opens it with File.OpenRead. Otherwise it falls back to GetManifestResourceStream with the resource name as before. Both branches of the conditional give a Stream, so the using block, SaveFile.Load and everything after it stay as they are. The window title is still Name plus a space plus the operation name. Operation and Plugin are still set to the name and this, so saved or reopened windows refer to the same operation names.

Overriding rather than listing duplicates matters. Two "Energy" entries in the menu would be confusing, and there would be no way to tell which one is the user's. Letting the file win also gives users a way to patch a built-in map. Since the check is File.Exists on the composed path, a case-different file name such as "WattsOn energy.xml" still overrides "Energy" on Windows. That is consistent with the case-insensitive set dropping it from the list.

Some examples. With no Maps folder, the resources "...WattsOn Energy.xml" and "...WattsOn General Information.xml" give exactly "Energy" and "General Information", and opening "General Information" titles the window "WattsOn General Information". That is what the existing tests expect, since their output directory probably has no Maps folder. Suppose the folder holds "WattsOn Phases.xml". The list then reads Energy, General Information, Phases, and opening Phases gives the title "WattsOn Phases". If it also holds "WattsOn Energy.xml", the list does not change, but Energy loads from the file. A file "WattsOn .xml" produces an empty name and is skipped.

The header comment says the plugin lists the embedded maps. It needs to mention the folder and the override rule too, or it becomes false.

Tests should pin a few things. The current names and titles must be unchanged when no folder exists. A file in the folder must appear as an extra operation in sorted position. A file with a built-in name must not duplicate the entry, and its content must be the one loaded. Files with another prefix or extension must be ignored. Those tests need to create the folder beside the test's copy of the plugin assembly and remove it afterwards. Otherwise they would disturb the existing name checks.

@@ -1,6 +1,8 @@
 /*
  * A device plugin that lists, as operations, the embedded maps whose names start with a fixed
- * prefix, each named by the rest of its resource name. Running an operation reopens that resource
+ * prefix, each named by the rest of its resource name. Map files named "WattsOn <name>.xml" in a
+ * Maps folder next to the plugin are listed too; a file with the name of an embedded map replaces
+ * that map instead of being listed twice. Running an operation reopens that file or resource
  * and loads it as a SaveFile. It fills a LockedViewForm with the view groups and any optimization
  * blocks, marks it unmodified, locks and sizes it, and adds it to the host.
  */
@@ -17,6 +19,11 @@
 {
 	public class WattsOn1DevicePlugin : DevicePlugin
 	{
+		// Embedded maps and map files next to the plugin share this naming, minus the namespace.
+		private const string MapPrefix = "WattsOn ";
+		private const string ResourcePrefix = "ModbusCommanderWattsOn2Plugin.Maps." + MapPrefix;
+		private const string MapExtension = ".xml";
+
 		public System.Drawing.Bitmap Icon
 		{
 			get { return Properties.Resources.wattson; }
@@ -38,18 +45,42 @@
 			{
 				Assembly assembly = Assembly.GetAssembly(typeof(WattsOn2DevicePlugin));
 
+				// Names compare as file names do, so a map file that overrides an embedded map
+				// of the same name does not show up twice.
+				HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				string[] resourceNames = assembly.GetManifestResourceNames();
 				List<IPluginOperation> operations = new List<IPluginOperation>(resourceNames.Length);
 				foreach(string resourceName in resourceNames)
 				{
 					// The trailing space leaves out resources whose prefix continues with a hyphen
 					// instead, such as the maps Log loads.
-					if(!resourceName.StartsWith("ModbusCommanderWattsOn2Plugin.Maps.WattsOn "))
+					if(!resourceName.StartsWith(ResourcePrefix))
 						continue;
 
-					string operationName = resourceName.Replace("ModbusCommanderWattsOn2Plugin.Maps.WattsOn ", "").Replace(".xml", "");
+					string operationName = resourceName.Replace(ResourcePrefix, "").Replace(MapExtension, "");
+					names.Add(operationName);
 					PluginOperation operation = new PluginOperation(operationName, (api, parameter) => OpenInternalXml(operationName, api));
 					operations.Add(operation);
+				}
+
+				string mapDirectory = GetMapDirectory(assembly);
+				if(mapDirectory != null && Directory.Exists(mapDirectory))
+				{
+					foreach(string mapFile in Directory.GetFiles(mapDirectory, MapPrefix + "*" + MapExtension))
+					{
+						// GetFiles also matches longer extensions such as .xmlx, so check the name again.
+						string fileName = Path.GetFileName(mapFile);
+						if(!fileName.StartsWith(MapPrefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(MapExtension, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						string operationName = fileName.Substring(MapPrefix.Length, fileName.Length - MapPrefix.Length - MapExtension.Length);
+						if(operationName.Length == 0 || !names.Add(operationName))
+							continue;
+
+						PluginOperation operation = new PluginOperation(operationName, (api, parameter) => OpenInternalXml(operationName, api));
+						operations.Add(operation);
+					}
 				}
 
 				// Orders the operations by name using string.CompareTo, which is a
@@ -59,12 +90,27 @@
 			}
 		}
 
+		// Map files dropped into a Maps folder next to the plugin are offered alongside the
+		// embedded maps, so a map can be added or adjusted without rebuilding the plugin.
+		private static string GetMapDirectory(Assembly assembly)
+		{
+			string location = assembly.Location;
+			if(string.IsNullOrEmpty(location))
+				return null;
+
+			return Path.Combine(Path.GetDirectoryName(location), "Maps");
+		}
+
 		private void OpenInternalXml(string name, ModbusCommanderApi api)
 		{
 			Assembly assembly = Assembly.GetAssembly(typeof(WattsOn2DevicePlugin));
 
+			// A map file next to the plugin takes precedence over the embedded map of that name.
+			string mapDirectory = GetMapDirectory(assembly);
+			string mapFile = mapDirectory == null ? null : Path.Combine(mapDirectory, MapPrefix + name + MapExtension);
+
 			// Must use the same prefix that Operations stripped, or the resource is not found.
-			using(Stream stream = assembly.GetManifestResourceStream("ModbusCommanderWattsOn2Plugin.Maps.WattsOn " + name + ".xml"))
+			using(Stream stream = mapFile != null && File.Exists(mapFile) ? File.OpenRead(mapFile) : assembly.GetManifestResourceStream(ResourcePrefix + name + MapExtension))
 			{
 				LockedViewForm window = new LockedViewForm();
 
